When the last client stops the installer service, the stop completes as soon as the exit request has been answered, even though the service may still be shutting down. A start that follows closely can then mistake the dying service for a usable one. Stopping should give the service a short, bounded time to actually disappear. A slow exit should be noted in the log and must not fail the stop.

When the last client leaves, `StopAsync` opens an RPC connection, awaits `ExitAsync` and is then finished with the service. `ExitAsync` returning most likely means only that the service has accepted the request, while its process still needs a moment to end and release its named events. Start decisions probably rest on those same events, so a start that arrives in this gap can count itself as a client of a service that is about to vanish. This is a realistic sequence: the command that deletes logs starts the service, deletes the logs and stops it again, and the installer process object is registered as a single instance, so another feature can ask for a start immediately afterwards.

The remedy belongs in the stop, because that is where we know an exit is under way. A start sees only that the service is present and cannot tell a healthy one from a dying one. Waiting on the held process object would cover only a service that this instance launched, whereas `waitHandleFactory.CheckFirstInstanceExists()` needs no process handle and so also covers a service we merely joined. I therefore poll that check every 100 milliseconds, at most 50 times, which bounds the added delay at roughly five seconds. The RPC connection currently lives until the end of the `try` block, so I narrow its scope to close it before polling. Otherwise our own open connection might delay the exit we are waiting for.

Suppose the service needs about 250 milliseconds to go away. Today the stop finishes right after `ExitAsync`, and a start 100 milliseconds later still finds the service present. With the wait, the checks at about 0, 100 and 200 milliseconds return true, the one at about 300 returns false, and only then does the stop continue. If the service never disappears, all 50 checks return true, a warning is logged and the stop completes normally. If the service is already gone at the first check, no delay is added.

A failure while probing needs care. The call sits inside the `try` whose `catch (Exception ex)` handles a failed shutdown, and an exception from the presence check must not be treated as one, since the service has already accepted the exit request. `WaitForExitAsync` therefore catches its own exceptions and logs a warning. A timeout does not lead to a kill either, because the service may be finishing legitimate work. The visible cost for callers is that the final stop can take up to about five seconds longer, and a start issued meanwhile should wait behind it, provided the semaphore is held throughout the stop, as I expect.

Tests should pin down that the connection is disposed before the first presence check, and that the stop completes only after the check turns false. They should also cover a check that always returns true and one that throws: in both cases the stop must complete without an exception and without killing the process. A failing `ExitAsync` should skip the wait altogether.

@@ -38,6 +38,13 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// Together these limit the wait for the service to disappear after an accepted exit
+        /// request to about five seconds.
+        /// </summary>
+        private const int ExitPollAttempts = 50;
+        private static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(100);
+
         private const string StorylineFileName = "Storyline 360 Installer Service.exe";
         private const string ThreeSixtyFileName = "Zaldaren 360 Installer Service.exe";
 
@@ -137,10 +144,15 @@
                 try
                 {
                     // The last client asks the service to exit over a fresh RPC connection, which
-                    // is disposed when this block ends.
-                    using var installerApplication = await installerApplicationFactory.CreateAsync().ConfigureAwait(false);
-                    logger.Information("Requesting exit of installer application.");
-                    await installerApplication.ExitAsync().ConfigureAwait(false);
+                    // is disposed before the wait so that it cannot delay the exit.
+                    using (var installerApplication = await installerApplicationFactory.CreateAsync().ConfigureAwait(false))
+                    {
+                        logger.Information("Requesting exit of installer application.");
+                        await installerApplication.ExitAsync().ConfigureAwait(false);
+                    }
+
+                    // Keeps the next start from joining a service that is still shutting down.
+                    await WaitForExitAsync().ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -382,6 +394,32 @@
             }
         }
 
+        /// <summary>
+        /// Polls until the first-instance event is gone or the attempts run out. Never throws: the
+        /// service has accepted the exit request, so a failed probe is no reason to kill it.
+        /// </summary>
+        private async Task WaitForExitAsync()
+        {
+            try
+            {
+                for (var attempt = 0; attempt < ExitPollAttempts; attempt++)
+                {
+                    if (!waitHandleFactory.CheckFirstInstanceExists())
+                    {
+                        return;
+                    }
+
+                    await Task.Delay(ExitPollInterval).ConfigureAwait(false);
+                }
+
+                logger.Warning("Installer service is still present after the exit request.");
+            }
+            catch (Exception ex)
+            {
+                logger.Warning(ex, "Failed to check whether the installer service has exited");
+            }
+        }
+
         private void RemoveClient()
         {
             ClientCount--;
